Every Residual Stock recipe here shows the crafter the same joinery messages. Someone making the plain ritual oil lamp from bronze, or the ritual washing basin from ceramic, is told that they fit prepared pieces together, and on failure that they spoil the assembly. That reads wrongly for both materials.

The lamp and the basin should describe metal being hammered and ceramic being trued, in the shaping, finishing and failure messages. The opening message can stay shared. All other recipes must keep their present wording, and timing, failure phase, tool, inputs and products must not change for any recipe.

The six recipes all go through Build, and Build writes the three phases itself with fixed strings. The second phase always says that the crafter shapes and fits the prepared pieces with $t1, the third says that they finish the assembly and set aside $p1, and a failure there says that they botch the finishing work and spoil the assembly. No factory has any say in this, because the phase text is not among the values that Build accepts.

That wording suits furniture put together from parts. It does not suit the lamp, which takes 638.0 grams of bronze, or the basin, which takes 4650.0 grams of ceramic. The existing comments already admit that these two are odd ones out: one notes that the lamp shares the Hammer tool and gate with the wooden pieces, the other that ceramic is the only material that is neither wood nor metal. Sharing the rules is a deliberate simplification, but the prose is what a player actually reads, and there the sharing shows.

So I want Build to accept wording for the parts that depend on the craft, with the joinery sentences as the defaults. Three texts are enough: shaping, finishing and the botched finish. The opening sentence, about inspecting the stock and laying out the work, is true of bronze and ceramic as much as of timber, so it stays fixed inside Build. Making it adjustable as well would add a knob that nobody turns.

Build already receives the material name, so one alternative is to choose the sentences by matching on "bronze" and "ceramic" there. I prefer not to. The wording depends on the object as well as the material: a lamp has a bowl to raise, and another bronze piece might be a flat plate. A string match would also drop quietly to joinery for a misspelt or new material. Keeping the sentences in the factory puts them beside the item they describe, where the name and blurb already live.

Another route is for each factory to hand over a complete set of phases. That gives more freedom than is wanted here, since the durations of 30, 45 and 45 and the failure phase belong together and are meant to be common to all six. With only the text open, a recipe cannot drift in timing or end up with a failure message on a phase that does not match FailPhase.

The defaults can be ordinary string literals in the parameter list, so there is no null to interpret and no fallback branch. A call with the eight existing arguments still compiles and gets exactly the sentences it gets today. The two recipes that differ name the arguments they supply. That matters because the comment on the shelves factory already warns that Build's text arguments are positional and easy to swap, and three more bare strings would make that trap worse. I also want that warning to say that the later texts are optional, so it stays accurate.

For the lamp, the second phase today is "$0 shape|shapes and fit|fits the prepared pieces with $t1." With its own wording it becomes "$0 hammer|hammers the bronze over and raise|raises the bowl of the lamp with $t1." A failed lamp today reports "$0 botch|botches the finishing work and spoil|spoils the assembly." and will instead report "$0 strike|strikes too hard and split|splits the bronze beyond use." The numbers in those phases are the same before and after.

The open devotional shelves show the other side. That factory passes no wording, so its second phase is still the fitting sentence and its third still finishes the assembly or botches it. The recipe catalogue tests call that factory, and the call needs no change and receives the same text as before.

The placeholders need care. The shaping sentence has to keep $t1, because the Hammer is the one tool and this is where it is mentioned, and the successful finish has to keep $p1 for the product. The failure sentence must not mention $p1, since there is nothing to set aside. Each replacement also keeps the paired verb forms, such as rub|rubs, which probably serve the crafter and the onlookers respectively. The second phase passes one sentence for both outcomes, as it does now, because the craft fails in phase 3.

One thing to check is whether anything compares the complete phase text of the lamp or the basin with a stored copy. The seeder probably writes these sentences into the craft records, so worlds seeded earlier may keep the old prose until they are seeded again. Names, product entries and quantities are untouched, so I expect recipes to be matched up just as they are now.

A test should build the lamp and the basin and check the second and third phase texts, including $t1 in the shaping sentence, $p1 in the successful finish and its absence from the failure. It should also pin the shelves to the existing joinery sentences, so that a later change to the defaults is noticed. Checking that all three recipes keep durations of 30, 45 and 45 would confirm that only the prose varies.

@@ -2,8 +2,9 @@
  * Defines six medieval "Residual Stock" crafting recipes that differ only in the item made, the
  * grams and kind of the single material consumed, and their descriptive text. Each public factory
  * passes those values to the shared Build helper, which supplies the same gate, difficulty,
- * three-phase timing, held Hammer tool and one-item output to all of them. The factories keep no
- * state and can be called in any order.
+ * three-phase timing, held Hammer tool and one-item output to all of them. The working echoes
+ * default to joinery wording; the bronze and ceramic recipes pass wording of their own. The
+ * factories keep no state and can be called in any order.
  */
 using MudSharp.Body;
 using MudSharp.GameItems.Inventory.Plans;
@@ -14,8 +15,9 @@
 public static partial class Recipes08Stock
 {
 	/// <summary>
-	/// Build takes its five text arguments by position (name, action, in-progress description,
-	/// blurb, product text), so swapping two compiles fine but mislabels the recipe.
+	/// Build takes its five label arguments by position (name, action, in-progress description,
+	/// blurb, product text), so swapping two compiles fine but mislabels the recipe. The echoes
+	/// after the product entry are optional; this recipe leaves them at their joinery defaults.
 	/// </summary>
 	public static CatalogueRecipeDefinition ResidualStockPrepareOpenDevotionalShelves()
 	{
@@ -31,11 +33,23 @@
 
 	/// <summary>
 	/// The lightest input in the set, 638 grams of bronze, still goes through the same Hammer tool
-	/// and carpentry gate as the wooden pieces.
+	/// and carpentry gate as the wooden pieces. Only its echoes differ, because the bronze is
+	/// beaten to shape rather than fitted together from pieces.
 	/// </summary>
 	public static CatalogueRecipeDefinition ResidualStockPreparePlainRitualOilLamp()
 	{
-		return Build("prepare plain ritual oil lamp", "prepareing a plain ritual oil lamp", "an in-progress plain ritual oil lamp craft", "prepare a plain ritual oil lamp", "a plain ritual oil lamp", 638.0, "bronze", "medieval_religious_plain_oil_lamp");
+		return Build(
+			"prepare plain ritual oil lamp",
+			"prepareing a plain ritual oil lamp",
+			"an in-progress plain ritual oil lamp craft",
+			"prepare a plain ritual oil lamp",
+			"a plain ritual oil lamp",
+			638.0,
+			"bronze",
+			"medieval_religious_plain_oil_lamp",
+			shapeEcho: "$0 hammer|hammers the bronze over and raise|raises the bowl of the lamp with $t1.",
+			finishEcho: "$0 smooth|smooths out the hammer marks and set|sets aside $p1.",
+			botchEcho: "$0 strike|strikes too hard and split|splits the bronze beyond use.");
 	}
 
 	public static CatalogueRecipeDefinition ResidualStockPreparePlainPrayerBench()
@@ -51,16 +65,35 @@
 	public static CatalogueRecipeDefinition ResidualStockPrepareRitualWashingBasin()
 	{
 		// Ceramic is the only non-wood, non-metal material here, yet the recipe keeps the shared
-		// carpentry gate because Build applies one gate to every recipe.
-		return Build("prepare ritual washing basin", "prepareing a ritual washing basin", "an in-progress ritual washing basin craft", "prepare a ritual washing basin", "a ritual washing basin", 4650.0, "ceramic", "medieval_religious_ritual_washing_basin");
+		// carpentry gate because Build applies one gate to every recipe. The echoes are its own,
+		// since the ceramic is trued and smoothed rather than joined.
+		return Build(
+			"prepare ritual washing basin",
+			"prepareing a ritual washing basin",
+			"an in-progress ritual washing basin craft",
+			"prepare a ritual washing basin",
+			"a ritual washing basin",
+			4650.0,
+			"ceramic",
+			"medieval_religious_ritual_washing_basin",
+			shapeEcho: "$0 tap|taps away the rough edges of the ceramic and true|trues the basin with $t1.",
+			finishEcho: "$0 rub|rubs the rim smooth and set|sets aside $p1.",
+			botchEcho: "$0 crack|cracks the ceramic while smoothing the rim and ruin|ruins the basin.");
 	}
 
 	/// <summary>
 	/// The metadata name is "Residual Stock/" plus the recipe name, and the product entry is
 	/// recorded twice: as an "item:" dependency in the metadata and as the product the recipe
-	/// creates.
+	/// creates. The three echoes default to joinery wording; a recipe that overrides them should
+	/// name the arguments, keep $t1 in the shaping echo and $p1 in the finishing echo, and leave
+	/// $p1 out of the botch echo.
 	/// </summary>
-	private static CatalogueRecipeDefinition Build(string name, string action, string sdesc, string blurb, string productText, double grams, string material, string productEntry)
+	private static CatalogueRecipeDefinition Build(
+		string name, string action, string sdesc, string blurb, string productText,
+		double grams, string material, string productEntry,
+		string shapeEcho = "$0 shape|shapes and fit|fits the prepared pieces with $t1.",
+		string finishEcho = "$0 finish|finishes the assembly and set|sets aside $p1.",
+		string botchEcho = "$0 botch|botches the finishing work and spoil|spoils the assembly.")
 	{
 		// Phases take 30, 45 and 45 and only the third has its own failure echo, matching
 		// FailPhase 3. With a MinorPass threshold, five free checks and no fail products, a failed
@@ -92,7 +125,12 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases = new[]{new CatalogueRecipePhase(30,"$0 inspect|inspects the stock and lay|lays out the work.","$0 inspect|inspects the stock and lay|lays out the work.",default(ExertionLevel),0.0),new CatalogueRecipePhase(45,"$0 shape|shapes and fit|fits the prepared pieces with $t1.","$0 shape|shapes and fit|fits the prepared pieces with $t1.",default(ExertionLevel),0.0),new CatalogueRecipePhase(45,"$0 finish|finishes the assembly and set|sets aside $p1.","$0 botch|botches the finishing work and spoil|spoils the assembly.",default(ExertionLevel),0.0)},
+			Phases = new[]
+			{
+				new CatalogueRecipePhase(30,"$0 inspect|inspects the stock and lay|lays out the work.","$0 inspect|inspects the stock and lay|lays out the work.",default(ExertionLevel),0.0),
+				new CatalogueRecipePhase(45,shapeEcho,shapeEcho,default(ExertionLevel),0.0),
+				new CatalogueRecipePhase(45,finishEcho,botchEcho,default(ExertionLevel),0.0)
+			},
 			Inputs = new[]{new CatalogueCommodityRecipeInput(grams,material,null,default(CatalogueCharacteristicMode),System.Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility = new CatalogueImportProjection($"{grams} grams of {material}",System.Array.Empty<string>()),QualityWeight=1.0}},
 			Tools = new[]{new CatalogueTagRecipeTool("Hammer",DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag",System.Array.Empty<string>()),QualityWeight=1.0,UseToolDuration=true}},
 			Products = new[]{new CatalogueItemRecipeProduct(productEntry,1,null){Compatibility=new CatalogueImportProjection($"1x {productText} (@{productEntry})",System.Array.Empty<string>()),IsFailProduct=false,MaterialDefiningInputIndex=null}},
